The archive model tests decide that a background read has finished by polling `LoadArhiveNow` until it is false. Right after `GetArhives` returns, the flag may not be raised yet, and then the wait ends at once. The checks that follow see rows left from an earlier read, or none at all. The empty-archive checks can then pass without any read having happened.

The hour-archive read has a similar gap. A failed or cancelled job also releases its wait, but the test then reports only a wrong buffer count.

Each test should wait for its own read to really end and should report failed jobs as failures.

Every model read in these tests follows the same pattern. The test calls `GetArhives` on an `NsArchModel` or an `ArchAdmEventsModel`, then calls `WaitLoaded(() => m.LoadArhiveNow)`. `WaitLoaded` loops up to 600 times, sleeping 100 ms while `loading()` is true, and then asserts that the flag is false. The loop only proves that the flag is down at the moment it looks. It cannot tell "the read has ended" from "the read has not started yet".

Whether the flag is already up when `GetArhives` returns depends on where the model raises it. The read runs in the background, so the flag is probably raised once the work is picked up. If the loop's first `loading()` call comes before that, the loop never sleeps. The final `Assert.False` passes and the test goes on with whatever `Result` held before.

For the second read in the NS test this gives a spurious failure. Just before the range read, `Result` probably holds all three rows again (08:30, 08:35 and 10:30), because `SelectAll = true` refilters the rows already read. If `WaitLoaded` returns early, the range check compares `{08:35}` with those three rows and fails, even though the model is correct. The events test has the same race on its range read: the three day rows would still be there when only the day-1 row is expected.

In the empty-archive test the same race gives a false pass, which is worse. A freshly built model's `Result` is empty. If `WaitLoaded` returns early, `Assert.Empty(ns.Result)` holds without any journal page having been read. The test therefore does not show what it claims, namely that a fully erased journal gives no rows and no error message.

The models already signal the end of a read that the tests can trust. The empty-archive test asserts that "Обработка архива НС завершена" and "Обработка журнала административных событий завершена" arrive on `OnStatusBarMsgCame`. So the completion text is posted after a plain read, and probably after every read, since the range reads end in the same place.

I will add a helper that subscribes to `OnStatusBarMsgCame` before it starts the read. It then waits up to 60 s for the model's own completion text, and afterwards still calls `WaitLoaded`. Subscribing first means the text cannot arrive unseen. Counting only texts that arrive after the subscription means the first read of the same model, which posted the same text, cannot release the wait for the second read.

The helper unsubscribes in a finally block. That matches the file's rule that anything attached to `AppContext.Instance` is detached in finally blocks.

I keep `WaitLoaded` after the status wait rather than dropping it. The text might be posted just before the flag is cleared, and the flag is still what the screens bind to. After the change the poll runs only once the read is known to have finished, so its early exit is harmless.

I considered changing `WaitLoaded` itself to first wait for the flag to go up and then for it to go down. A read from an image file is fast enough that the flag could rise and fall between two polls, and the wait for the rise would then time out on a correct model. That would swap one race for another, so an explicit completion event is the sounder signal.

The two completion texts become private constants. They are used both by the helper calls and by the existing `Assert.Contains` checks, so the text the tests wait for is the same text they assert.

The period test gets the same treatment. The NS part starts both `GetArhives` and the immediate `GetArhivesRange` inside one start action and waits for the NS completion text. That is still the case the comment describes: the period request made during the read is dropped, and the read ends with its own rows. The journal's range read waits for the journal text. The `Arch_J_PeriodGets` wait after it is already event-based and stays as it is.

The hour-archive test has a related gap in its worker handler. The handler calls `done.Set()` on `e.Error != null` or `e.Cancelled` so that it does not read `e.Result` after a failure. That part is correct. However, the test then asserts only `Assert.Equal(4, d.ArhBuffer.Count)`. A failed job shows up as "expected 4, got 0" instead of as the exception.

The detach `d.WorkProc.RunWorkerCompleted -= h` also sits after `Assert.True(done.Wait(60000))`, so a timeout leaves the handler attached to the worker. I will record the error and the cancelled flag inside the handler and move the detach into a finally block. The test will then assert that there was no error and no cancellation before it checks the count. Which results release the wait stays exactly as the existing comment describes. `ManualResetEventSlim` gives the memory barrier that the two captured values need.

The empty-archive test also reads `status` and `msgs.Texts` while worker threads may still append to them under their locks. Enumerating a `List` during an append can throw. I will take snapshots under the same locks and assert on those.

The checks themselves stay: no reported messages and both completion texts present. `Msgs` keeps its public `Texts` list and its overloads, so the other tests that create it and read `msgs.Texts` behave as before.

The file header says the tests poll `LoadArhiveNow` until the read ends. I will reword it to say they first wait for the read's completion text. A short comment in `WaitLoaded` will explain why it must not be relied on alone.

What the tests should pin down after this: a range read's rows are checked only after that read has ended. An erased journal is shown to give empty results after a real read, not before one. A failing hour-archive job fails with its own cause.

@@ -1,7 +1,9 @@
 /*
  * Drives the NS and admin-event archive models the way their screens do. Each test builds a memory
- * image or a MeterStandIn holding known records, calls GetArhives, and polls LoadArhiveNow until
- * the background read ends. It then checks the Result rows, the channel filters and range reads.
+ * image or a MeterStandIn holding known records, calls GetArhives, and waits for the read's own
+ * completion text on the status bar before polling LoadArhiveNow, so a read that has not started
+ * yet is not taken for a finished one. It then checks the Result rows, the channel filters and
+ * range reads.
  * The models are never handed the driver that the helpers build. The hour archive is checked one
  * layer down, through DriverBase.ReadHourArciv and ArhivePage.SetVal. Tests share
  * AppContext.Instance, its event pool and its message sink, so anything they attach there is
@@ -85,8 +87,33 @@
         {
             // Polls every 100 ms for up to 600 rounds, about a minute. It then asserts once more,
             // so a read that never clears the flag fails the test instead of hanging it.
+            // Right after GetArhives the flag may still be down because the read has not begun,
+            // and this loop alone would return at once; the tests call it through ReadAndWait.
             for (int i = 0; i < 600 && loading(); i++) Thread.Sleep(100);
             Assert.False(loading(), "чтение не завершилось");
+        }
+
+        private const string NsDone = "Обработка архива НС завершена";
+        private const string EventsDone = "Обработка журнала административных событий завершена";
+
+        /// <summary>
+        /// Запускает чтение и ждет текста завершения в строке состояния, затем снятия LoadArhiveNow.
+        /// </summary>
+        private static void ReadAndWait(Action start, Func<bool> loading, string doneText)
+        {
+            // Subscribes before the read starts so the text cannot arrive unseen. Only a text
+            // posted after the subscription counts, so an earlier read of the same model that
+            // posted the same text does not release the wait.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            UEventPools.MulticastDelegate onStatus = (s, e) => { if ((((UEventPools.ElementEventArgs)e).Param as string) == doneText) done.Set(); };
+            AppContext.Instance.Eventpool.Subscribe("OnStatusBarMsgCame", onStatus);
+            try
+            {
+                start();
+                Assert.True(done.Wait(60000), "чтение не завершилось: " + doneText);
+            }
+            finally { AppContext.Instance.Eventpool.UnSubscribe("OnStatusBarMsgCame", onStatus); }
+            WaitLoaded(loading);
         }
 
         private static readonly DateTime T0 = new DateTime(2020, 5, 2, 8, 30, 0);
@@ -99,8 +126,7 @@
             // The driver returned by FileDriver is not kept; the model is constructed without it.
             NsArchModel m = new NsArchModel();
 
-            m.GetArhives();
-            WaitLoaded(() => m.LoadArhiveNow);
+            ReadAndWait(() => m.GetArhives(), () => m.LoadArhiveNow, NsDone);
             // One row per record, in record order. DateAndTime comes from offset 0 and Channal
             // from the word at offset 8.
             Assert.Equal(new[] { T0, T0.AddMinutes(5), T0.AddHours(2) }, m.Result.Select(r => r.DateAndTime));
@@ -121,8 +147,9 @@
             m.IsRangeUse = true;
             m.Begin.SetValue_n(T0.AddMinutes(1));
             m.End.SetValue_n(T0.AddHours(1));
-            m.GetArhives();
-            WaitLoaded(() => m.LoadArhiveNow);
+            // Result still holds the rows of the first read here; waiting for this read's own
+            // completion text keeps the range check from looking at them.
+            ReadAndWait(() => m.GetArhives(), () => m.LoadArhiveNow, NsDone);
             Assert.Equal(new[] { T0.AddMinutes(5) }, m.Result.Select(r => r.DateAndTime));
         }
 
@@ -135,8 +162,7 @@
             // in the word at 10.
             ArchAdmEventsModel m = new ArchAdmEventsModel();
 
-            m.GetArhives();
-            WaitLoaded(() => m.LoadArhiveNow);
+            ReadAndWait(() => m.GetArhives(), () => m.LoadArhiveNow, EventsDone);
             Assert.Equal(new[] { T0, T0.AddDays(1), T0.AddDays(2) }, m.Result.Select(r => r.DateAndTime));
             // Row texts follow group and code: group 6 code 5 for the first row, group 6 code 9
             // for the third.
@@ -155,8 +181,8 @@
             // 08:30 on day 1; the records on day 0 and day 2 lie outside it.
             m.Begin.SetValue_n(T0.AddHours(1));
             m.End.SetValue_n(T0.AddDays(1).AddHours(1));
-            m.GetArhives();
-            WaitLoaded(() => m.LoadArhiveNow);
+            // As in the NS test, the rows of the first read must not be taken for this read's.
+            ReadAndWait(() => m.GetArhives(), () => m.LoadArhiveNow, EventsDone);
             Assert.Equal(new[] { T0.AddDays(1) }, m.Result.Select(r => r.DateAndTime));
         }
 
@@ -175,11 +201,9 @@
 
                 // "Период" во время чтения НС отбрасывается, чтение кончается своими строками
                 NsArchModel m = new NsArchModel();
-                m.GetArhives();
                 // GetArhivesRange is called straight after GetArhives. The assertions below expect
                 // it to leave the NS rows unchanged.
-                m.GetArhivesRange();
-                WaitLoaded(() => m.LoadArhiveNow);
+                ReadAndWait(() => { m.GetArhives(); m.GetArhivesRange(); }, () => m.LoadArhiveNow, NsDone);
                 Assert.Equal(new[] { T0, T0.AddMinutes(5) }, m.Result.Select(r => r.DateAndTime));
 
                 // журнал: чтение по диапазону 09:20-09:40, затем "Период" - первое и последнее событие
@@ -188,8 +212,7 @@
                 j.IsRangeUse = true;
                 j.Begin.SetValue_n(T0.AddMinutes(50));
                 j.End.SetValue_n(T0.AddMinutes(70));
-                j.GetArhives();
-                WaitLoaded(() => j.LoadArhiveNow);
+                ReadAndWait(() => j.GetArhives(), () => j.LoadArhiveNow, EventsDone);
                 Assert.Equal(new[] { T0.AddHours(1) }, j.Result.Select(r => r.DateAndTime));
                 // The period request signals its end by firing Arch_J_PeriodGets on the shared
                 // pool. The handler sets this event, which the test waits on for up to 20 s.
@@ -238,11 +261,24 @@
             // Error and Cancelled are checked first because reading e.Result after a failed job
             // throws. Otherwise only a ReadHourArhiv result releases the wait, not other jobs
             // finishing on the same worker.
-            RunWorkerCompletedEventHandler h = (s, e) => { if (e.Error != null || e.Cancelled || (WorkProc_Type)e.Result == WorkProc_Type.ReadHourArhiv) done.Set(); };
+            Exception error = null;
+            bool cancelled = false;
+            RunWorkerCompletedEventHandler h = (s, e) =>
+            {
+                if (e.Error != null || e.Cancelled) { error = e.Error; cancelled = e.Cancelled; done.Set(); }
+                else if ((WorkProc_Type)e.Result == WorkProc_Type.ReadHourArhiv) done.Set();
+            };
             d.WorkProc.RunWorkerCompleted += h;
-            d.ReadHourArciv();
-            Assert.True(done.Wait(60000));
-            d.WorkProc.RunWorkerCompleted -= h;
+            try
+            {
+                d.ReadHourArciv();
+                Assert.True(done.Wait(60000));
+            }
+            finally { d.WorkProc.RunWorkerCompleted -= h; }
+            // A failed or cancelled job also releases the wait; it fails here with its own cause
+            // instead of as a short buffer below.
+            Assert.Null(error);
+            Assert.False(cancelled, "чтение часового архива отменено");
             // A file read ignores any range, so all four records are buffered.
             Assert.Equal(4, d.ArhBuffer.Count);
 
@@ -301,21 +337,24 @@
             {
                 // No pages are written, so both journals read as all 0xFF.
                 FileDriver(new Dictionary<int, byte[]>());
+                // Result starts empty, so it is checked only after the read has really ended.
                 NsArchModel ns = new NsArchModel();
-                ns.GetArhives();
-                WaitLoaded(() => ns.LoadArhiveNow);
+                ReadAndWait(() => ns.GetArhives(), () => ns.LoadArhiveNow, NsDone);
                 Assert.Empty(ns.Result);
 
                 ArchAdmEventsModel ev = new ArchAdmEventsModel();
-                ev.GetArhives();
-                WaitLoaded(() => ev.LoadArhiveNow);
+                ReadAndWait(() => ev.GetArhives(), () => ev.LoadArhiveNow, EventsDone);
                 Assert.Empty(ev.Result);
 
                 // An empty archive is not reported as an error: no message is reported, and only
-                // the two completion texts reach the status bar.
-                Assert.Empty(msgs.Texts);
-                Assert.Contains("Обработка архива НС завершена", status);
-                Assert.Contains("Обработка журнала административных событий завершена", status);
+                // the two completion texts reach the status bar. Both lists are copied under their
+                // locks, since worker threads may still append to them.
+                string[] texts, seen;
+                lock (msgs.Texts) texts = msgs.Texts.ToArray();
+                lock (status) seen = status.ToArray();
+                Assert.Empty(texts);
+                Assert.Contains(NsDone, seen);
+                Assert.Contains(EventsDone, seen);
             }
             finally
             {
